A text value can carry a maximum length, but that number is all it offers. Each caller has to compare it with a text on its own, decide what null counts as, and work out what remains or where to cut. There is also no way to require a minimum length. A text value should say whether a given text is too short, too long or fits, how many characters are left, and give the text cut to the maximum. Anything watching HasLimits should hear when limits appear or disappear. Existing maximum-only limits, and reading and writing values, must keep working as they do.

The limits on a text are a single number today. StringLimits takes maxCharacterCount in its constructor, stores it in MaxCharacterCount and does nothing more with it. The header comment says that the integers take their limit checks from NumericValue; the text has nothing comparable. It can hold a limit but cannot answer a question about it.

That pushes the work outward. The image export view model, for instance, asks HasLimits and then reads Limits.MaxCharacterCount into a nullable number of its own. Anyone who wants to know whether a text fits has to write the comparison again, and each copy can get the boundary, the null text or the absent limits slightly wrong. These are rules about the value, so I want them next to the value.

Three questions cover what an input field needs: does this text fit, how many characters remain, and what does it look like when cut to the maximum. The first answer should not be a plain bool. Once a minimum exists, a text can fail in two directions, and a message to the user has to differ between them. So I use a small enumeration, LengthCheck, with Fits, TooShort and TooLong.

The minimum itself goes in through a second constructor that takes the minimum and then the maximum. The present constructor stays with its signature and forwards a minimum of 0, so limits built with only a maximum behave as before: no text can have fewer than zero characters, and TooShort can never come out of them. Making the minimum an optional parameter after the maximum would also compile for callers in source, but it would put the two numbers in the reverse of the usual order, and two plain numbers are easy enough to swap already.

Because they are easy to swap, the new constructor throws an ArgumentException when the minimum exceeds the maximum. Such limits would accept no text at all, and it is better to fail where they are made than to reject everything a user types later. Equal numbers are allowed and mean a fixed length. The one-argument constructor cannot hit this, since 0 is never greater than an unsigned number.

Both bounds are inclusive. With a maximum of 5, the text "Camera" has 6 characters. Under the present lines the most I can get is the number 5 from MaxCharacterCount, and the rest is up to the caller. Under the new lines Check gives TooLong, CharactersLeft gives -1 and Shorten gives "Camer", which in turn checks as Fits with 0 characters left. With a minimum of 1 and a maximum of 5, the empty text gives TooShort and 5 characters left, something the present limits cannot express.

CharactersLeft returns a long on purpose. MaxCharacterCount is a uint, and subtracting a larger count from it in unsigned arithmetic would wrap round to a huge positive number instead of going below zero. Widening before the subtraction keeps the sign, and a negative answer is useful in itself, because it says how many characters have to go.

Null needs one settled meaning. Format writes a null value as "", and its comment says that null therefore reads back as the empty string. Counting null as zero characters follows from that: the check judges what would be written out. Shorten hands null back as null, because there is nothing to cut and turning it into "" would be a change the caller did not ask for.

Counting follows string.Length, that is, UTF-16 units. The device probably counts in some unit of its own, and whether it agrees for characters outside the basic range still has to be checked. I prefer the unit that .NET text controls commonly use to a second notion of length. The one place where the unit does harm is the cut, which could land between the halves of a surrogate pair and leave a broken character. Shorten steps back by one there. With a maximum of 3 and a text of "ab" followed by one emoji, the length is 4, the third unit is a high surrogate and the fourth its low partner, so the result is "ab" and not "ab" plus half a character.

That step back has a small consequence: when the minimum equals the maximum, the shortened text can end up one character under the minimum. I do not pad to repair it, since inventing characters is worse. The comment on Shorten says that only the maximum is looked after, and a caller with a fixed length can check the result again.

StringValue gets thin forwarding methods over the limits, because Limits is null while a text may be of any length. Without them every caller would start with the same test for null. In that state CheckLength gives Fits, CharactersLeft gives null, and Shorten returns the text untouched. Null is the right answer for the remaining count, since any number there would suggest a bound that does not exist.

The setter of Limits raises a notice for "Limits" on every set, but says nothing about HasLimits, although HasLimits is computed from the same field. A view bound to HasLimits, to show a remaining-characters hint for example, would therefore keep its old state when limits arrive later. I raise a second notice for "HasLimits", only when its answer really flips, and after the one for "Limits", which still goes out on every set. The cost is that a listener ignoring property names runs twice on such a flip, which I accept.

I deliberately leave Parse alone. It returns the text as it came, and rejecting or cutting there would change what is read: a text that was stored earlier and is longer than a newer limit would fail or silently lose its end. The check belongs where someone enters a text, so callers opt in. I put a comment in Parse, because with the new checks nearby a reader could otherwise assume that they apply.

Tests should pin the boundaries: exactly the minimum, one below, exactly the maximum, one above, and null under a minimum of 0 and of 1. They should cover the value without limits for all three questions, the surrogate pair at the cut, a maximum of 0 shortening to the empty string, and the exception for a reversed pair of numbers. For the notices, setting limits for the first time should give "Limits" then "HasLimits", replacing them with other limits only "Limits", and clearing them both again.

@@ -2,7 +2,8 @@
  * Gives the model's plain value types: a boolean, four integer sizes, a sensor time stamp and a
  * text. Each converts between its value and invariant-culture text; the integers take their
  * parsing, formatting and limit checks from NumericValue, with limits that start at the full range
- * of each type.
+ * of each type. The text has limits of its own, on its length, which are absent until they are set;
+ * it can check a text against them, but does not enforce them.
  */
 using System;
 using System.Globalization;
@@ -135,16 +136,77 @@
         }
 
         /// <summary>
-        /// How long the text may be.
+        /// How short and how long the text may be, both ends included. Characters are counted as
+        /// string.Length counts them, and a null text has none.
         /// </summary>
         public class StringLimits
         {
-            public StringLimits(uint maxCharacterCount)
-            {
+            public StringLimits(uint maxCharacterCount) : this(0, maxCharacterCount)
+            {
+            }
+
+            public StringLimits(uint minCharacterCount, uint maxCharacterCount)
+            {
+                // Limits the wrong way round would accept no text at all.
+                if (minCharacterCount > maxCharacterCount)
+                {
+                    throw new ArgumentException("The minimum length is greater than the maximum length.", "minCharacterCount");
+                }
+                MinCharacterCount = minCharacterCount;
                 MaxCharacterCount = maxCharacterCount;
             }
 
+            /// <summary>
+            /// 0 when only a maximum was given.
+            /// </summary>
+            public uint MinCharacterCount { get; private set; }
+
             public uint MaxCharacterCount { get; private set; }
+
+            public LengthCheck Check(string text)
+            {
+                uint count = CountCharacters(text);
+                if (count < MinCharacterCount)
+                {
+                    return LengthCheck.TooShort;
+                }
+                return count > MaxCharacterCount ? LengthCheck.TooLong : LengthCheck.Fits;
+            }
+
+            /// <summary>
+            /// How many characters may still be added; negative when the text is too long.
+            /// </summary>
+            public long CharactersLeft(string text)
+            {
+                // Widened first, as the difference of two uints could not go below zero.
+                return (long)MaxCharacterCount - CountCharacters(text);
+            }
+
+            /// <summary>
+            /// The text cut to the maximum length, or the text itself when it is not too long. Only
+            /// the maximum is looked after: a text that is too short stays so.
+            /// </summary>
+            public string Shorten(string text)
+            {
+                if (Check(text) != LengthCheck.TooLong)
+                {
+                    return text;
+                }
+                // The maximum is below text.Length here, so it fits an int and is a valid index.
+                int count = (int)MaxCharacterCount;
+                // A cut between the two halves of a surrogate pair would leave a broken character,
+                // so the whole pair goes.
+                if (count > 0 && char.IsHighSurrogate(text[count - 1]) && char.IsLowSurrogate(text[count]))
+                {
+                    count--;
+                }
+                return text.Substring(0, count);
+            }
+
+            private static uint CountCharacters(string text)
+            {
+                return text == null ? 0 : (uint)text.Length;
+            }
         }
 
         private StringLimits _Limits;
@@ -152,6 +214,32 @@
         public bool HasLimits
         {
             get { return _Limits != null; }
+        }
+
+        /// <summary>
+        /// Checks a text, not the current value, against the limits. Without limits every text
+        /// fits.
+        /// </summary>
+        public LengthCheck CheckLength(string text)
+        {
+            return HasLimits ? _Limits.Check(text) : LengthCheck.Fits;
+        }
+
+        /// <summary>
+        /// How many characters may still be added to the text; negative when it is too long and
+        /// null without limits.
+        /// </summary>
+        public long? CharactersLeft(string text)
+        {
+            return HasLimits ? (long?)_Limits.CharactersLeft(text) : null;
+        }
+
+        /// <summary>
+        /// The text cut to the maximum length; without limits the text itself.
+        /// </summary>
+        public string Shorten(string text)
+        {
+            return HasLimits ? _Limits.Shorten(text) : text;
         }
 
         /// <summary>
@@ -162,10 +250,15 @@
             get { return _Limits; }
             set
             {
+                bool hadLimits = HasLimits;
                 _Limits = value;
                 // The change notice goes out on every set, even when the same limits are set
-                // again.
+                // again. The one for HasLimits follows only when limits appear or disappear.
                 FirePropertyChanged("Limits");
+                if (HasLimits != hadLimits)
+                {
+                    FirePropertyChanged("HasLimits");
+                }
             }
         }
 
@@ -179,15 +272,27 @@
             iVuSensorName
         }
 
+        /// <summary>
+        /// How the length of a text compares with the limits.
+        /// </summary>
+        public enum LengthCheck
+        {
+            Fits,
+            TooShort,
+            TooLong
+        }
+
         protected override string Format(string value)
         {
             // Null goes out as "", and Parse returns the text unchanged, so a null value reads
-            // back as the empty string.
+            // back as the empty string. The length checks count null as no characters to match.
             return value ?? "";
         }
 
         protected override string Parse(string text)
         {
+            // Limits are not applied here: a text that is already stored must read back whole, even
+            // when it is longer than the limits allow. Callers check new texts with CheckLength.
             return text;
         }
     }
